The hot-update colour lists accept any non-blank text as a colour. A mistyped entry such as "FF46G6" replaces a working table and ends up in the colour tags of names. A quality or rainbow list containing anything that is not a hex colour should be ignored as a whole, returning 0 and keeping the current table. Well-formed lists, including ones with blank pieces, must behave as they do today.

The comment above the override methods promises that input which cannot be parsed leaves things alone and returns 0, so that a formatting problem upstream does not wipe out the colours. The parsing does not live up to that. ParseCsv trims each piece, skips it if it is blank, puts a '#' in front when one is missing and adds it to the list. Nothing checks what follows the '#', so the only input that counts as unparseable is one with no text in it at all.

Take "FF4646,oops,#00E5FF" passed to ApplyQualityColorsCsv. Today the parsed list is "#FF4646", "#oops", "#00E5FF", the count is 3, and the good table is replaced by one with a broken middle entry. With the check in place, "#oops" has four characters after the '#', but 'o' is not a hex digit, so the list comes back empty, the method returns 0 and _colors stays as it was. By contrast "FF4646, ,#00E5FF" still gives two entries, because the blank piece is skipped before the check is reached.

The obvious alternative is to drop only the bad piece, as blanks are dropped. I don't want that for the quality list, because an entry's position is its star grade: losing one in the middle moves every later colour down a grade, and the shorter table can also pull MaxStar down. Refusing the whole list keeps the colours that were already working and matches the stated promise. The rainbow palette has less at stake in its order, but it goes through the same parser, and one rule for both is easier to explain to whoever writes the config. Returning an empty list also means the existing count test in the quality method handles the refusal without a new path there.

For what counts as a colour, I accept 3, 4, 6 or 8 hex digits in either case, which covers the short and long forms with or without alpha. Being stricter about the short forms could refuse a list that probably renders correctly in some text component. A colour word like "red" is refused, but it already turns into "#red" today, so no working input is lost. A doubled "##FF4646" fails too, since the second '#' is not a digit. The sample in the ParseCsv summary uses two-digit values that would now be refused, so it needs real colours, and the comments on the parsing rule and on the zero return need to mention the new case.

The hot-content registry calls both methods and does not use the returned count, so a refused list simply leaves the previous colours in place there. Tests should pin down that a bad piece at the start, middle or end returns 0 with the table and MaxStar unchanged, that a wrong digit count such as "#FF464" is refused, and that lower-case, '#'-less and blank-containing lists still load with the same entries as before.

@@ -127,10 +127,12 @@
     // —— 热覆盖接口（颜色档 + 彩虹色）——
     //   统一做防御：解不出来就不动（返回 0），避免上游格式问题把色值抹掉。
     //   解析规则：按 ',' 分割 → 去前后空白 → 缺 '#' 自动补。空段丢弃。
+    //   任一段不是合法十六进制色值 → 整串作废（返回 0），不做部分覆盖。
     public static int ApplyQualityColorsCsv(string csv)
     {
         System.Collections.Generic.List<string> parsed = ParseCsv(csv);
-        // An empty or all-blank CSV returns 0 and keeps the current table.
+        // An empty or all-blank CSV, or one with a malformed color, returns 0 and keeps the
+        // current table and MaxStar.
         if (parsed.Count == 0) { return 0; }
         _colors = parsed.ToArray();
         // MaxStar is only lowered, never raised. An 8-entry list caps it at 7, which keeps
@@ -148,8 +150,8 @@
     }
     /// <summary>
     /// Splits on commas, trims each piece, drops blank pieces and adds a leading '#' where it is
-    /// missing. For example "a1, ,#b2" becomes ["#a1", "#b2"], and null or empty input yields an
-    /// empty list.
+    /// missing. For example "FF4646, ,#00E5FF" becomes ["#FF4646", "#00E5FF"]. Null or empty input
+    /// yields an empty list, and so does any input with a piece that is not a hex color.
     /// </summary>
     private static System.Collections.Generic.List<string> ParseCsv(string csv)
     {
@@ -161,9 +163,33 @@
             string x = p == null ? "" : p.Trim();
             if (x.Length == 0) { continue; }
             if (!x.StartsWith("#")) { x = "#" + x; }
+            // The position in the list is the star grade, so dropping only the bad piece would
+            // shift every later color down by one. The whole list is refused instead.
+            if (!IsHexColor(x))
+            {
+                list.Clear();
+                return list;
+            }
             list.Add(x);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Checks that 3, 4, 6 or 8 hex digits follow the leading '#' (RGB or RGBA, short or long
+    /// form). ParseCsv has already made sure that the '#' is there.
+    /// </summary>
+    private static bool IsHexColor(string color)
+    {
+        int digits = color.Length - 1;
+        if (digits != 3 && digits != 4 && digits != 6 && digits != 8) { return false; }
+        for (int i = 1; i < color.Length; i++)
+        {
+            char c = color[i];
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex) { return false; }
+        }
+        return true;
     }
 
     /// <summary>
